The native dialog and toast can only be shown with the fixed texts wired into the demo buttons. Other scripts in the game cannot show their own title, message or toast text without copying the whole activity lookup. Callers need a way to show a dialog or toast with any text they choose. The existing buttons must keep showing exactly what they show today.

Today Btn_Dialog and Btn_Toast each fetch UnityPlayer.currentActivity and call the Java methods ShowDialog and ShowToast with string literals baked into the method bodies. Btn_Dialog passes a fixed title and "Wow,Amazing!It's worked!", then writes whatever Java returns into mText through setMsg. Btn_Toast always passes "Showing on Toast". These are zero-argument handlers meant for UI buttons, so there is no way to reuse them for real messages. ShowNativeMessage already shows the other pattern: a public method that takes the text as a parameter and forwards it to Java. Dialog and toast lack an equivalent.

The fix I want is two public methods that take the text as arguments: ShowDialog(title, message) and ShowToast(message). They sit next to ShowNativeMessage, which already accepts its text from the caller. The button handlers then become one-line wrappers that pass their current literals to them. That keeps a single place where each Java method name and argument order is written. ShowDialog also returns the string Java hands back, besides writing it to mText, so a script that opens a dialog can act on the reply without reading the label. I considered just adding parameters to Btn_Dialog and Btn_Toast. But a UI button's onClick cannot supply two strings, and changing those signatures would break the inspector wiring and the existing callers that invoke Btn_Dialog() and Btn_Toast() with no arguments.

For the button paths nothing changes. Btn_Dialog still calls Java's ShowDialog with the same two strings, in the same order, through the same activity, and still sets mText to the result. For example, if Java returns "Wow,Amazing!It's worked!", mText.text is that string before and after, so the existing expectation on Btn_Dialog holds. Btn_Toast still sends "Showing on Toast". With the new entry points, a script can call ShowDialog("Notice", "Saved") and get the Java reply back as the return value, with the same text also shown in mText. ShowToast("Level up") sends "Level up" to the toast method. Previously both of these required duplicating the activity lookup.

Edge cases are thin. Null or empty strings pass straight through to Java just as the literals do now. I am not adding validation, because ShowNativeMessage does none either and the Java side probably decides how to render them. The new method names match the Java method names, but they live on the C# component and do not collide with anything MonoBehaviour defines. A Java UnitySendMessage aimed at this object by the name ShowToast would also just work as an extra route, but not by ShowDialog, since UnitySendMessage carries a single string and ShowDialog takes two. The payment and ad-removal methods stay untouched.

A test should check that Btn_Dialog still leaves mText at the stubbed dialog result. It should also check that ShowDialog with custom arguments returns the stubbed result and writes it to mText. Finally, it should check that Btn_Toast and ShowToast both run without error.

@@ -45,18 +45,12 @@
     ///---------------------  java code invoke Area  -------------------///
     public void Btn_Dialog()
     {
-        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-        string result = jo.Call<string>("ShowDialog", "Jar4Android", "Wow,Amazing!It's worked!");
-        setMsg(ref result);
+        ShowDialog("Jar4Android", "Wow,Amazing!It's worked!");
     }
 
     public void Btn_Toast()
     {
-        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-
-        jo.Call("ShowToast", "Showing on Toast");
+        ShowToast("Showing on Toast");
     }
 
     public void Btn_Vibrate()
@@ -97,6 +91,30 @@
         AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
 
         jo.Call("ShowCCCPPP", message);
+    }
+
+    /// <summary>
+    /// Shows a native dialog with the given title and message, writes the string returned by Java
+    /// into mText and returns it.
+    /// </summary>
+    public string ShowDialog(string title, string message)
+    {
+        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+        string result = jo.Call<string>("ShowDialog", title, message);
+        setMsg(ref result);
+        return result;
+    }
+
+    /// <summary>
+    /// Shows a native toast with the given text.
+    /// </summary>
+    public void ShowToast(string message)
+    {
+        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+
+        jo.Call("ShowToast", message);
     }
 
     //支付
